Parsing a module record from a truncated or corrupt payload does not fail cleanly today. A header cut short, or a submodule count larger than the bytes that follow, leads the parser to read past the end of the buffer. What happens then depends on how the byte helpers treat short input. The parser should reject such payloads with a clear error that says how many bytes were needed and how many were there.

Both FromByteArray methods read fixed-width fields with payload.Skip(offset + n).Take(k).ToArray(). Neither checks that the payload holds that many bytes. Skip and Take never fail on their own: past the end they just return a shorter or empty array. That array goes to Interop.U16FromByteArray or U32FromByteArray, which probably either throw some low-level index error or quietly build a value from too few bytes. DifferentModule also trusts the submodule count it reads at offset + 8. It allocates an array of that size and loops that many times whether or not the bytes exist. One corrupt count, up to 65535, sends the loop far past the data. When the helpers tolerate short input, the method returns a consumed length larger than the payload. The caller adds that length to its own offset and silently misreads every record after it.

I want both parsers to check their byte budget before reading and to throw an ArgumentException that names the need and what is available. In DifferentModule I check two things. First, that the 10-byte header fits at offset, and that offset is not negative. Second, right after reading the count, that subModuleCount * 8 bytes remain past the header. That second check comes before the array is allocated, so a bogus count never allocates. 65535 * 8 still fits comfortably in an int. DifferentSubmodule gets its own 8-byte check, because it is a public payload type that can be parsed on its own. When called from the module the check is redundant but cheap. I do not clamp the count to what fits or return a partial result. A short read is a framing error, and a partial module would leave the caller advancing by a wrong length. Throwing matches how a protocol parser should treat a bad record.

Take a 10-byte payload at offset 0 whose count field is 2. Today the header parses, offset becomes 10, and the first submodule calls Skip(10).Take(2) and gets an empty array. What follows depends on Interop: probably an unhelpful exception, or else a zeroed submodule and a returned length of 26 for a 10-byte buffer. Under the new lines, the count check sees 0 bytes left against 16 needed and throws before allocating anything. A 6-byte payload fails at the header check instead of decoding a partial ID. A well-formed 26-byte record with two submodules passes both checks and still returns 26, so valid input behaves exactly as before.

ArgumentException needs System, which the file does not import yet, so I add that using. ToByteArray, the wire layout and the returned lengths are unchanged. The module array type that holds DifferentModule instances probably calls FromByteArray per module and only gains the clearer exception.

Tests should cover four cases: a header shorter than 10 bytes, a count that claims more submodules than remain, a negative offset, and a standalone submodule parse on fewer than 8 bytes. Each should throw ArgumentException. A round trip through ToByteArray and FromByteArray for zero and two submodules should still return 10 and 26.

@@ -5,6 +5,7 @@
  * submodule parse itself at the advancing offset. Both FromByteArray methods return the number of
  * bytes consumed, which the caller adds to its offset to find the next record.
  */
+using System;
 using DceRpc;
 using BelneNo;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         {
             var start = offset;
 
+            // A record cut short would otherwise be read from short or empty slices of the
+            // payload, so reject it before touching any field.
+            if (offset < 0 || payload.Length - offset < 10)
+            {
+                throw new ArgumentException(
+                    $"Module record needs 10 header bytes at offset {offset}, but the payload holds {payload.Length} bytes.",
+                    nameof(payload));
+            }
+
             Slot = Interop.U16FromByteArray(payload.Skip(offset).Take(2).ToArray());
             ID = Interop.U32FromByteArray(payload.Skip(offset + 2).Take(4).ToArray());
             ModuleState = (DifferentModuleStates)Interop.U16FromByteArray(payload.Skip(offset + 6).Take(2).ToArray());
@@ -50,6 +60,16 @@
             // The fixed header is 10 bytes: slot at 0, ID at 2, state at 6 and count at 8. With
             // two submodules of 8 bytes each, offset ends 26 past start.
             offset += 10;
+
+            // Each submodule is 8 bytes; a count larger than what remains means a corrupt or
+            // truncated record, and is rejected before the array is allocated.
+            var needed = subModuleCount * 8;
+            if (payload.Length - offset < needed)
+            {
+                throw new ArgumentException(
+                    $"Module record declares {subModuleCount} submodules needing {needed} bytes, but only {payload.Length - offset} remain.",
+                    nameof(payload));
+            }
 
             Submodules = new DifferentSubmodule[subModuleCount];
             for (int i = 0; i < subModuleCount; i++)
@@ -82,6 +102,13 @@
         {
             int start = offset;
 
+            if (offset < 0 || payload.Length - offset < 8)
+            {
+                throw new ArgumentException(
+                    $"Submodule record needs 8 bytes at offset {offset}, but the payload holds {payload.Length} bytes.",
+                    nameof(payload));
+            }
+
             Subslot = Interop.U16FromByteArray(payload.Skip(offset).Take(2).ToArray());
             ID = Interop.U32FromByteArray(payload.Skip(offset + 2).Take(4).ToArray());
             State = (DifferentSubmoduleStateFlags)Interop.U16FromByteArray(payload.Skip(offset + 6).Take(2).ToArray());
